The device list tests only ever apply a failing result, and always with the same serial number. Nothing checks that a device which succeeds is reported as such, on screen or in the saved result log, or that two devices' results stay apart. Nor is it checked that a result arriving after the operator has sorted the list goes to the right device. Operators rely on this list and log to see which devices need another attempt. Please cover a run with successes and failures, including one on a sorted list, keeping every existing check.

The result log test puts two devices in the list and applies one result, the 7 for 10.77.0.6. The helper that does it, Apply, hands ApplyResultToDeviceList the fixed serial "SN1" and a predicate that is true only for 0. Since the only result applied is 7, that predicate is never given the value it exists to recognise. The success side of the result path goes untested here, although success is the outcome most devices should have.

The fixed serial is the second gap. With a single result and a single serial, a list that wrote every serial the same way, or reused the last one, would still satisfy the check that line 2 ends with SN1 and NG 7. Telling rows apart takes at least two results with different serials. So I let the serial be passed to Apply, with "SN1" as its default, and the existing call form.Apply(failed) keeps its meaning. A second helper hard-wired to another serial would also work, but it would repeat the predicate for no gain.

In the log test I add 10.77.0.7 as a third device and apply result 0 to it with serial SN2. Putting it last matters: the first device keeps no result, the second keeps its failure, and the checks on lines 1 and 2 stand exactly as they are. Only the line count moves, from 3 to 4, because the log holds a header and one line per device. The new line should start with the right-aligned number 3 and the address, and end with SN2, the user, the ports and OK.

Taking values through: under the present lines, a device at 10.77.0.7 with result 0 cannot be given its own serial, because Apply always passes "SN1", so its row could only be asked for SN1. With the new lines the same device is applied with SN2, and the expected tail of lines[3] is SN2, admin, 80, 0, 23, OK. The failed device still goes through with the default, so lines[2] is still expected to end in SN1, admin, 80, 0, 23, NG 7.

I fill in the user, HTTP port and MAC address on the succeeded device, as a tool that has just talked to a device probably would. The failed one stays as bare as it is now, with only an address and a result, so the existing check that its row keeps admin and 80 loses nothing. The OK text comes from ChangeErrorText, which the comment on Apply already names as the source of NG 7; that it gives OK for 0 should be confirmed when the test runs.

The sorted case deserves its own test. The Add helper files each row in m_IPv4ListItemHash under its address, and ApplyResultToDeviceList probably finds the row through that table. If it ever went by position instead, results would land on the wrong device once the operator sorts the list. The log test cannot show that, because it never sorts.

So the new test adds 10.77.0.20 before 10.77.0.3 and clicks the address column, which should put 10.77.0.3 first. It then applies result 0 with SN1 to 10.77.0.20 and result 7 with SN2 to 10.77.0.3. Row 0 must then read SN2 and NG 7, and row 1 must read SN1 and OK. Placement by the order of adding would give exactly the reverse, so the test separates the two behaviours. The order is asserted before any result is applied, so a broken sort fails there and is not mistaken for a misplaced result.

To read those cells I need a small accessor on the test form, Cell, taking a row and a column in display order. Saving the log after the sort and parsing it would avoid the accessor, but it would tie this case to the file format and to whatever numbering a sorted list has, neither of which is the question here. The columns read are 5 for the serial and 10 for the result, which match the header the log test expects.

@@ -169,10 +169,13 @@
                 m_IPv4ListItemHash[ConvertIp.ToInt(dev.IpAddress)] = item;
             }
             /// <summary>
-            /// Passes serial SN1 and a test that counts only result 0 as success; the log below
-            /// shows result 7 as "NG 7" from ChangeErrorText.
+            /// Passes the serial, SN1 unless the test gives another, and a test that counts only
+            /// result 0 as success; the log below shows result 0 as "OK" and result 7 as "NG 7"
+            /// from ChangeErrorText.
             /// </summary>
-            public void Apply(DeviceInfoBasic dev) { ApplyResultToDeviceList(dev, "SN1", r => 0 == r); }
+            public void Apply(DeviceInfoBasic dev, string serial = "SN1") { ApplyResultToDeviceList(dev, serial, r => 0 == r); }
+            /// <summary>Text of one cell, with the row counted in display order.</summary>
+            public string Cell(int row, int column) { return lstVwDevices.Items[row].SubItems[column].Text; }
             public bool Save(string path) { return SaveResultLogFile(path); }
             public string[] ClickColumn(int column)
             {
@@ -197,7 +200,7 @@
             string path = Path.GetTempFileName();
             using (ListForm form = new ListForm())
             {
-                foreach (string ip in new[] { "10.77.0.5", "10.77.0.6" })
+                foreach (string ip in new[] { "10.77.0.5", "10.77.0.6", "10.77.0.7" })
                 {
                     DeviceInfoBasic dev = new DeviceInfoBasic();
                     dev.IpAddress = IPAddress.Parse(ip);
@@ -210,11 +213,19 @@
                 failed.IpAddress = IPAddress.Parse("10.77.0.6");
                 failed.Result = 7;
                 form.Apply(failed);
+                // The third device succeeds and has a serial of its own.
+                DeviceInfoBasic succeeded = new DeviceInfoBasic();
+                succeeded.IpAddress = IPAddress.Parse("10.77.0.7");
+                succeeded.MacAddr = new byte[6];
+                succeeded.UserName = "admin";
+                succeeded.HttpPort = 80;
+                succeeded.Result = 0;
+                form.Apply(succeeded, "SN2");
 
                 Assert.True(form.Save(path));
                 string[] lines = File.ReadAllLines(path);
                 // The header line plus one line per device.
-                Assert.Equal(3, lines.Length);
+                Assert.Equal(4, lines.Length);
                 Assert.Equal("No\tIP\tModel\tMAC\tVer\tSerial\tUser\tHTTP\tFTP\tTelnet\tResult", lines[0]);
                 // Row numbers are right-aligned to three characters.
                 Assert.StartsWith("  1\t10.77.0.5\t", lines[1]);
@@ -223,6 +234,8 @@
                 Assert.EndsWith("\tadmin\t80\t0\t23\t", lines[1]);
                 Assert.StartsWith("  2\t10.77.0.6\t", lines[2]);
                 Assert.EndsWith("\tSN1\tadmin\t80\t0\t23\tNG 7", lines[2]);
+                Assert.StartsWith("  3\t10.77.0.7\t", lines[3]);
+                Assert.EndsWith("\tSN2\tadmin\t80\t0\t23\tOK", lines[3]);
 
                 // A path under a regular file cannot be created, and Save reports it by returning
                 // false.
@@ -246,6 +259,36 @@
                 form.Show();
                 Assert.Equal(new[] { "10.77.0.3", "10.77.0.20", "192.168.0.1" }, form.ClickColumn(1));
                 Assert.Equal(new[] { "192.168.0.1", "10.77.0.20", "10.77.0.3" }, form.ClickColumn(1));
+            }
+        }
+
+        [Fact]
+        public void ResultsReachTheirOwnDevicesAfterTheListIsSorted()
+        {
+            using (ListForm form = new ListForm())
+            {
+                List<DeviceInfoBasic> devs = new List<DeviceInfoBasic>();
+                foreach (string ip in new[] { "10.77.0.20", "10.77.0.3" })
+                {
+                    DeviceInfoBasic dev = new DeviceInfoBasic();
+                    dev.IpAddress = IPAddress.Parse(ip);
+                    dev.MacAddr = new byte[6];
+                    devs.Add(dev);
+                    form.Add(dev);
+                }
+                form.Show();
+                // The sort swaps the rows, so results placed by the order of adding would be wrong.
+                Assert.Equal(new[] { "10.77.0.3", "10.77.0.20" }, form.ClickColumn(1));
+
+                devs[0].Result = 0;
+                form.Apply(devs[0], "SN1");
+                devs[1].Result = 7;
+                form.Apply(devs[1], "SN2");
+                // Column 5 is the serial and column 10 the result.
+                Assert.Equal("SN2", form.Cell(0, 5));
+                Assert.Equal("NG 7", form.Cell(0, 10));
+                Assert.Equal("SN1", form.Cell(1, 5));
+                Assert.Equal("OK", form.Cell(1, 10));
             }
         }
 
